On the picture page with tappable dots, the learner has to find and tap every dot one at a time, waiting for each sound to end before the next tap counts, before the next button appears. There is no way to hear all the items in one go, in the order the exercise lists them. That is awkward on pictures with many dots or small spots.

Wanted: a clearly labelled control under the picture that plays every item's sound in order. Each item's text should show and its dot should change colour just as when tapped. Tapping single dots must keep working as it does now.

Today each dot carries a ClassId equal to its item's index. The shared tap recognizer calls playSound with that id, but only when sndIsPlaying is false. playSound shows the item's text in the framed label and remembers the item as activeItem. It starts the sound through ipsMV on Android and through M9player elsewhere, turns the dot orange and sets sndIsPlaying. When the sound ends, either OnPlaybackComplete or the "Ended" message reaches SoundFinished. That method marks activeItem as heard, turns its dot green, clears sndIsPlaying and counts the heard items, calling showNextEx once all are heard. Nothing in this chain can move on by itself from one item to the next. A learner who wants to hear everything must tap every dot in turn.

The natural hook for a sequence is SoundFinished. It is the one place both platforms reach when a sound ends, and it already knows the page is free to start another sound, because it has just cleared sndIsPlaying. So I add a play-all run. A button under the picture sets a running flag and an index of zero, then starts that item. Each time SoundFinished runs during a run, it steps the index and starts the next item. After the last item, or outside a run, it ends the run. The run goes through playSound with the item's myId, so it gets the same label text, orange and green dots, activeItem bookkeeping and Android versus other-platform loading as a tap. I do not copy any of that logic.

I also considered walking only the items not yet heard, instead of all of them. "Play all" reads more naturally as the whole list in XML order, and replaying a heard item costs nothing. isPlayed just stays true and the dot goes green again. So the run covers every item from index 0 to m9Items.Count - 1. m9Items is filled in XML order with myId equal to the index, so m9Items[playAllIndex].myId is the right id to hand to playSound. It also goes through getObj the same way a tap does.

A second idea was to chain the sounds by looping with delays in the click handler. Sound lengths are unknown, and Android reports the end only through the message. A timer would either overlap sounds or leave gaps. Driving the run from SoundFinished avoids both problems.

Failure to start a sound has to stop the run cleanly. playSound throws before it touches the dots or sndIsPlaying, as its own comment says. So a small helper wraps the call in the same try/catch the tap handler uses. It shows the same "Ljudet saknas" alert, clears the running flag and enables the button again. The tap handler and the run then report a missing sound the same way. The learner can carry on tapping dots, or start the run again.

The button must not start a run while any sound plays, or the run would collide with a tapped sound. Sounds also must not pile up. I disable the button in playSound right after sndIsPlaying is set. Like the dot state, that happens only once the start call has succeeded. The button is enabled again in SoundFinished when no further item follows. The click handler also checks sndIsPlaying and an empty list, so a stray click before the disable takes effect does nothing. Dot taps during a run are already ignored because sndIsPlaying is true the whole time. The existing comment on sndIsPlaying gets a note that the button is disabled too.

The button is created after the half-second wait in setPage, in the same block that builds the dots. It is added to stMain right after imageHolder, so it shows with the picture. Because it exists before any dot can be tapped, playSound and SoundFinished can rely on it. It starts disabled if the XML holds no items. The label "Spela alla" follows the Swedish alert text already on the page. Size, corner radius and margin use scale the way the frame does, and the colour is Globals.colGray, already used for the frame outline.

In OnDisappearing, the running flag is cleared first, before unsubscribing and before stopping the player. If stopping the player or a late end event still reaches SoundFinished, it then ends the run instead of loading another sound on a page that is going away. initPart resets the flag and index alongside sndIsPlaying and activeItem.

Take an example with three items, ids "0", "1" and "2", none heard. Under the present lines the learner taps three dots and waits after each. showNextEx is first called when the third sound ends and done reaches 3. Under the new lines, one click on the button plays "0". Its end turns that dot green with done at 1, then starts "1". Its end gives done 2 and starts "2". The third end gives done 3 ≥ 3, calls showNextEx, and finds playAllIndex + 1 equal to the count. So the run ends and the button is usable again. If the learner had already heard "1" by tapping, the run still plays all three. done simply reaches 3 at the last end, as before.

Take a second example, off Android, where item "1"'s file is missing and M9player.Load throws. The run plays "0". SoundFinished then calls the helper for index 1, and playSound throws after setting the label and activeItem but before changing any dot. The helper stops the run, enables the button and shows the alert. Dot "1" stays white and sndIsPlaying stays false, so the learner can go on tapping. On Android, if initPlayers does not throw for a missing file and no "Ended" ever comes, the run probably stalls with the button disabled. That is the same way a tapped dot would leave sndIsPlaying set today, so it is no new weakness.

The threading stays as it is. SoundFinished already changes dot visibility from whatever thread the player event or message arrives on. Starting the next sound from there adds calls of the same kind, and I leave that alone instead of changing how the page dispatches.

A test should pin down several things. With n items, one click produces exactly n playSound calls in index order and ends with the button enabled and the run flag cleared. Clicks during a playing sound start nothing. A start failure in the middle shows one alert and stops the run at that item. Disappearing during a run prevents any further sound from being started. The header comment and the SoundFinished summary get a sentence each about the run, so they still describe the page.

@@ -5,7 +5,9 @@
  * initPart makes a player for the other platforms, and setPage builds the view after a half-second
  * wait. A dot tap goes through playSound, and the end of the sound, whether by player event or by
  * message, reaches SoundFinished. SoundFinished turns the dot green and shows the next button once
- * every item has been heard, and sndIsPlaying blocks taps between the two.
+ * every item has been heard, and sndIsPlaying blocks taps between the two. A button under the
+ * picture plays every item in XML order: each sound end in SoundFinished starts the next item
+ * until the last one has been heard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         ISimpleAudioPlayer M9player;
         /// <summary>
         /// True from a successful playSound until SoundFinished; while it is true, dot taps are
-        /// ignored.
+        /// ignored and the play-all button is disabled.
         /// </summary>
         Boolean sndIsPlaying;
         Forms9Patch.Frame fr;
@@ -50,6 +52,20 @@
         /// The item whose sound was last started, which SoundFinished marks as heard.
         /// </summary>
         M9Item activeItem;
+        /// <summary>
+        /// Plays every item in XML order, one after the other. Made by setPage together with the
+        /// dots and disabled while any sound plays.
+        /// </summary>
+        Button playAllBtn;
+        /// <summary>
+        /// True while a play-all run is going; SoundFinished then starts the item after
+        /// playAllIndex instead of stopping.
+        /// </summary>
+        Boolean playingAll;
+        /// <summary>
+        /// Index in m9Items of the item the play-all run started last.
+        /// </summary>
+        int playAllIndex;
 
         public M9(XElement specs)
         {
@@ -103,6 +119,8 @@
             scale = Globals.getScale();
             sndIsPlaying = false;
             activeItem = null;
+            playingAll = false;
+            playAllIndex = 0;
             // Each page gets its own player, which OnDisappearing detaches and disposes.
             M9player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
             M9player.PlaybackEnded += OnPlaybackComplete;
@@ -230,6 +248,30 @@
                 id++;
             }
             stMain.Children.Add(imageHolder);
+
+            // Under the picture, a button plays all items in XML order, so the learner can hear
+            // them without tapping each dot. Like a dot tap, it does nothing while a sound plays.
+            playAllBtn = new Button()
+            {
+                Text = "Spela alla",
+                FontSize = 16 * scale,
+                TextColor = Color.White,
+                BackgroundColor = Globals.colGray,
+                CornerRadius = (int)(10 * scale),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10 * scale, 0, 0),
+                IsEnabled = m9Items.Count > 0
+            };
+            playAllBtn.Clicked += (s, e) =>
+            {
+                if (!sndIsPlaying && m9Items.Count > 0)
+                {
+                    playingAll = true;
+                    playAllIndex = 0;
+                    playAllCurrent();
+                }
+            };
+            stMain.Children.Add(playAllBtn);
         }
 
         /// <summary>
@@ -298,6 +340,7 @@
             ttObj.dotGreen.IsVisible = false;
             ttObj.dotOrange.IsVisible = true;
             sndIsPlaying = true;
+            playAllBtn.IsEnabled = false;
         }
 
         void OnPlaybackComplete(object sender, EventArgs e)
@@ -307,6 +350,8 @@
 
         /// <summary>
         /// Marks the active item as heard. Once every item has been heard the next button appears.
+        /// During a play-all run it then starts the next item, and after the last one it ends the
+        /// run.
         /// </summary>
         void SoundFinished()
         {
@@ -330,6 +375,36 @@
             {
                 showNextEx();
             }
+            // During a play-all run the next item starts straight away; after the last one, or
+            // outside a run, the play-all button can be used again.
+            if (playingAll && playAllIndex + 1 < m9Items.Count)
+            {
+                playAllIndex++;
+                playAllCurrent();
+            }
+            else
+            {
+                playingAll = false;
+                playAllBtn.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the play-all run's item at playAllIndex. If its sound cannot be started, the run
+        /// stops and the missing-sound alert shows, as for a tapped dot.
+        /// </summary>
+        void playAllCurrent()
+        {
+            try
+            {
+                playSound(m9Items[playAllIndex].myId);
+            }
+            catch (Exception)
+            {
+                playingAll = false;
+                playAllBtn.IsEnabled = true;
+                Application.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
+            }
         }
 
         /// <summary>
@@ -357,6 +432,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A running play-all stops first, so a sound end that still arrives starts no further
+            // item on a page that is leaving.
+            playingAll = false;
             // After unsubscribing, a later Ended message no longer reaches this page.
             if (Globals.isAndroid) { MessagingCenter.Unsubscribe<Object, String>(this, "sPlayerMess"); }
             // Errors from stopping, detaching or disposing the player are swallowed, so they don't
